The payroll export tests seed a second run, 8, with one line for employee 11 (9 hours at 250 on 4 March), but every test only ever exports run 7. Nothing checks that asking for run 8 gives run 8's line and nothing from run 7, either in the CSV or in the Unimicro workbook, or that the workbook's file name carries the requested run number. Add cases that export run 8 through both paths and pin the exact output and file name. That way a filter that ignores or swaps the run number cannot pass unnoticed.

Today the class seeds one script, PayrollRun. It holds lines for payroll run 7 and a single line for run 8: TransPayroll row 7, on TransMain 1 (employee 11, 4 March, project 5, department 2, order 40), grid column 1 (salary type 100), amount 9 at price 250. Both facts export run 7 only. The CSV test calls GetPayrollData(7, 1), and the workbook test constructs MainViewModel(info, 7). The seeding comment just says "run 8 is another run".

So run 8 is only ever checked by omission. The CSV expectation for employee 11 is 9.75, which is 7.5 + 2.25. That shows row 7's 9 hours are not summed in. But if the query always used run 7, both existing tests would still pass. The run number is also the only argument the workbook export gets besides the connection info. It shows up in the file name, which the second test checks only as "Unimicro_7_". A prefix that always said 7 would also pass.

I want the run-8 side pinned from both entry points. For the CSV, exporting run 8 from a freshly seeded client should give exactly one line. The row is TransMain 1's data, so the line should match employee 11's run 7 line in every column except the amount. Based on the run 7 lines, the expected line is "2024;11;100;Timer;;9.00;250.00;;;2;;40;1". The amount is written with two decimals, as 4 becomes "4.00" in the existing expectation.

For the workbook, exporting run 8 should produce a file whose name starts with "Unimicro_8_". It should hold the same header as the run 7 test and one data row. That row is "100\t11\t9\t250.00\t\t2024-03-04T00:00:00\t2024-03-04T00:00:00\t5\t2\t\t". The Antall column prints 9.75 and 1 without padding, so 9 should come out as "9". Sats keeps two decimals. Both dates are 4 March because only one transaction is involved. Project 5 and department 2 come from TransMain 1. The last column is empty because that transaction's Responsibility is 0. Employee 11's run 7 row in the existing test shows the same empty trailing column.

The workbook case needs the same dimension setup as the existing workbook test. Without the three PayrollTransfer flags and the Dimensjonstype rows, the header would probably lack the "Ansvar" column. I would rather not guess at the header's shape in that case. Today that SQL is written inline as a string appended to PayrollRun. Copying it into a second test would be the obvious shortcut, but then the two workbook tests could drift apart. So I move it into a named constant next to PayrollRun and append it in both workbook tests. The comment explaining why the header's last column is dimension type 3's name moves with it. The header line itself is a long tab-separated literal that both workbook tests assert, so it becomes a shared constant as well.

The export mechanics are also written inline in each test. The CSV test builds a DBmanager, writes to a temp file with CommonEngine.DataTableToCsv, reads the lines back and deletes the file. The workbook test makes a temp folder, runs the view model, takes the single file, reads it and deletes the folder. With two more tests these would be duplicated line for line. I pull each into a small private helper taking the client info and the run number. The CSV helper keeps the second GetPayrollData argument at 1, exactly as the test passes it now.

The workbook helper also needs to give back the file name for the prefix check. I use an out parameter rather than a tuple. The tests run on Mono, and a plain out parameter keeps to the language features the file already relies on. The comment about Marshal.ReleaseComObject throwing after SaveAs belongs with the Run call, so it moves into the helper. Assert.Single inside the helper still fails the calling test if the folder holds no file or more than one.

The existing run 7 tests keep every assertion they have. The CSV test still sorts ordinally and compares the five lines. The workbook test still checks the "Unimicro_7_" prefix and the exact three lines, now written against the shared header constant with identical text. The only difference is that the export plumbing goes through the helpers. Their behaviour matches the inline code: same temp paths, same cleanup, same run argument.

Each test creates its own client, numbered 110 and 111 today. The new tests take 112 and 113 so nothing is shared between them under the "sql" collection. The file header comment says the class tests two exports of run 7 and that "the second test adds company settings and dimension types". Both statements become false, so I reword them. Now the exports cover runs 7 and 8, and the workbook tests add the settings. The comment on PayrollRun gets a concrete description of run 8 so the new expectations can be read against the seed.

For run 7 the expectations stay as they are. The CSV gives five lines, including employee 11 at 9.75, and the workbook gives two data rows. Under the new cases, run 8 gives the single line or row described above. A regression where the run filter was dropped would fail in two ways. The run 8 CSV would pick up run 7's rows too, and the run 7 CSV would show employee 11 at 18.75. A view model that formatted the name from a fixed run would fail on the "Unimicro_8_" prefix.

One edge I considered is whether employee 11's dontPayroll flag or the t..PayrollCost exclusion could affect run 8. The exclusion row is keyed to employee 12 and salary type 100, and employee 11 has dontPayroll 0, so the workbook export should keep the line. Another is the X salary type, which the workbook drops. Run 8 has no such line, so no special case is needed.

I keep the new tests as separate facts rather than turning the existing ones into theories. The run 7 expectations carry a lot of explanation in their comments that does not apply to run 8, and separate facts keep each expectation next to its own explanation.

@@ -1,9 +1,10 @@
 /*
- * Tests two exports of payroll run 7, both built from the same seeded data. The CSV path goes
+ * Tests two exports of payroll runs 7 and 8, both built from the same seeded data. The CSV path goes
  * through DBmanager.GetPayrollData and CommonEngine.DataTableToCsv, and the workbook path is
  * driven by MainViewModel.Run. Each test seeds its own client by running the PayrollRun script as
- * one batch; the second test adds company settings and dimension types. Comparing the two expected
- * outputs shows which lines the workbook export leaves out that the CSV keeps.
+ * one batch; the workbook tests add company settings and dimension types. Comparing the two expected
+ * outputs shows which lines the workbook export leaves out that the CSV keeps, and the run 8 cases
+ * show that each export keeps to the run it is asked for.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
     {
         // Payroll run 7: employee 11 has two lines of salary type 100, 12 one of 200, one of the non-numeric
         // type X and one of 100 that t..PayrollCost keeps out of payroll, 13 is kept out of payroll
-        // (dontPayroll); run 8 is another run.
+        // (dontPayroll); run 8 holds only employee 11's line of 9 at 250 on 4 March, on the same transaction
+        // as run 7's first line.
         private const string PayrollRun = @"
 INSERT INTO t..Payroll (ID, SalaryType) VALUES (1, '100'), (2, '200'), (3, 'X')
 INSERT INTO c..tl_Employee (EmployeeNumber, dontPayroll) VALUES (11, 0), (12, NULL), (13, 1)
@@ -33,6 +35,15 @@
 INSERT INTO ty..TransPayroll (ID, TransMainRef, GroupPayrollRef, GridColRef, Amount, PayrollPrice, Remarks) VALUES
     (1, 1, 7, 1, 7.5, 250, NULL), (2, 2, 7, 1, 2.25, 250, NULL), (3, 3, 7, 2, 1, 99.5, 'Kveld'), (4, 3, 7, 3, 2, 10, NULL),
     (5, 3, 7, 1, 4, 250, NULL), (6, 4, 7, 1, 3, 250, NULL), (7, 1, 8, 1, 9, 250, NULL)";
+
+        // With the three dimension transfers on, the header's last column carries dimension
+        // type 3's name, and type 4 adds no column.
+        private const string DimensionSettings = @"
+UPDATE t..Company SET PayrollTransfer_dim1 = 1, PayrollTransfer_dim2 = 1, PayrollTransfer_dim3 = 1
+INSERT INTO y..Dimensjonstype (id, navn, PlatformTypeNumber) VALUES (3, 'Ansvar', 3), (4, 'Team', 4)";
+
+        private const string WorkbookHeader =
+            "Lønnsart\tAnsattnr.\tAntall\tSats\tTekst\tFra dato\tTil dato\tProsjektnr.\tAvdeling\tKontonr.\tAnsvar";
 
         private readonly SqlServerFixture sql;
 
@@ -58,18 +69,44 @@
             return info;
         }
 
+        /// <summary>
+        /// Exports the given run to a temporary CSV file and returns its lines.
+        /// </summary>
+        private static string[] ExportCsv(UniConnectionInfo info, int run)
+        {
+            var table = new DBmanager(info.CreateUniClientConnection()).GetPayrollData(run, 1);
+
+            // Written as MainViewModel.Run writes it.
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            CommonEngine.DataTableToCsv(table, file, ';');
+            var lines = File.ReadAllLines(file);
+            File.Delete(file);
+            return lines;
+        }
+
+        /// <summary>
+        /// Exports the given run into a fresh folder and returns the single saved file's lines and name.
+        /// </summary>
+        private static string[] ExportWorkbook(UniConnectionInfo info, int run, out string fileName)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            // The stand-in's Excel objects are no COM objects, so Mono's Marshal.ReleaseComObject throws in
+            // ExportToExcel's finally block, after SaveAs: Run shows that message and reports no file.
+            new MainViewModel(info, run) { ExportPath = folder }.Run();
+            var file = Assert.Single(Directory.GetFiles(folder));
+            var lines = File.ReadAllLines(file);
+            Directory.Delete(folder, true);
+            fileName = Path.GetFileName(file);
+            return lines;
+        }
+
         [Fact]
         public void CsvExport_SumsThePayrollRunsLinesAndWritesThemWithTheTaxCode()
         {
             var info = CreateClient(110, PayrollRun);
-            var table = new DBmanager(info.CreateUniClientConnection()).GetPayrollData(7, 1);
-
-            // Written as MainViewModel.Run writes it.
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
-            CommonEngine.DataTableToCsv(table, file, ';');
             // The lines are compared in ordinal order, so the export's row order does not matter.
-            var lines = File.ReadAllLines(file);
-            File.Delete(file);
+            var lines = ExportCsv(info, 7);
 
             // Employee 11's two type 100 lines sum to 7.5 + 2.25 = 9.75 at 250. The CSV keeps
             // employee 12's type 100 and X lines and employee 13, despite their dontPayroll flags.
@@ -87,32 +124,51 @@
         [Fact]
         public void UnimicroExport_GroupsThePayableLinesIntoTheWorkbookItSaves()
         {
-            // With the three dimension transfers on, the header's last column carries dimension
-            // type 3's name, and type 4 adds no column.
-            var info = CreateClient(111, PayrollRun + @"
-UPDATE t..Company SET PayrollTransfer_dim1 = 1, PayrollTransfer_dim2 = 1, PayrollTransfer_dim3 = 1
-INSERT INTO y..Dimensjonstype (id, navn, PlatformTypeNumber) VALUES (3, 'Ansvar', 3), (4, 'Team', 4)");
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-
-            // The stand-in's Excel objects are no COM objects, so Mono's Marshal.ReleaseComObject throws in
-            // ExportToExcel's finally block, after SaveAs: Run shows that message and reports no file.
-            new MainViewModel(info, 7) { ExportPath = folder }.Run();
-            var file = Assert.Single(Directory.GetFiles(folder));
-            var lines = File.ReadAllLines(file);
-            Directory.Delete(folder, true);
+            var info = CreateClient(111, PayrollRun + DimensionSettings);
+            string fileName;
+            var lines = ExportWorkbook(info, 7, out fileName);
 
             // The name starts with the export prefix followed by run number 7.
-            Assert.StartsWith("Unimicro_7_", Path.GetFileName(file));
+            Assert.StartsWith("Unimicro_7_", fileName);
             // Employee 13 and employee 12's type 100 line are left out by their dontPayroll
             // settings, and the X line is absent too. Employee 11's lines sum to 9.75 and span 4
             // to 5 March. Employee 12's text is TransPayroll's remark, and the last column takes
             // TransMain's Responsibility 4.
             Assert.Equal(new[]
             {
-                "Lønnsart\tAnsattnr.\tAntall\tSats\tTekst\tFra dato\tTil dato\tProsjektnr.\tAvdeling\tKontonr.\tAnsvar",
+                WorkbookHeader,
                 "100\t11\t9.75\t250.00\t\t2024-03-04T00:00:00\t2024-03-05T00:00:00\t5\t2\t\t",
                 "200\t12\t1\t99.50\tKveld\t2024-03-05T00:00:00\t2024-03-05T00:00:00\t\t\t\t4",
             }, lines);
         }
+
+        [Fact]
+        public void CsvExport_KeepsToTheRequestedRun()
+        {
+            var info = CreateClient(112, PayrollRun);
+
+            // Run 8 holds only employee 11's 9 hours of 4 March; none of run 7's lines come along.
+            Assert.Equal(new[]
+            {
+                "2024;11;100;Timer;;9.00;250.00;;;2;;40;1",
+            }, ExportCsv(info, 8));
+        }
+
+        [Fact]
+        public void UnimicroExport_KeepsToTheRequestedRunAndNamesTheFileAfterIt()
+        {
+            var info = CreateClient(113, PayrollRun + DimensionSettings);
+            string fileName;
+            var lines = ExportWorkbook(info, 8, out fileName);
+
+            // The name carries run number 8, and only run 8's single line is written: one day,
+            // TransMain 1's project and department, and its Responsibility 0 leaves the last column empty.
+            Assert.StartsWith("Unimicro_8_", fileName);
+            Assert.Equal(new[]
+            {
+                WorkbookHeader,
+                "100\t11\t9\t250.00\t\t2024-03-04T00:00:00\t2024-03-04T00:00:00\t5\t2\t\t",
+            }, lines);
+        }
     }
 }
